The Jungle Run obstacle spawner fails badly when it is set up wrong. An empty potions list, a missing obstacle-material component, a missing "CodeBlock" object, a zero wave interval or an unset win-screen prefab shows up only as a bare null-reference, index or divide-by-zero exception. Some of these appear many waves into a run, and they usually repeat every frame. A missing Ground animation aborts the speed-up step halfway through.

The spawner should check its setup when the level starts. It should name exactly what is wrong and refuse to run instead of crashing in the middle of a game. A missing ground animation or spawn object should be reported, and the game should carry on.

The spawner trusts its configuration completely. Start looks up the object tagged "CodeBlock" and reads obstacleSpeed from its MG1MoveObstacles component. Update then rolls a number each time spawnDelay elapses and calls randomSpawn for one or two lanes. Sometimes it also picks a potion from the potions array for the free lane. After the spawn it uses the modulo of wavesCounter to decide whether to shorten spawnDelay or raise the obstacle speed, and it steps the Ground's AnimationSprites along with the speed. None of these dependencies is checked.

Each unchecked dependency fails in its own late, unhelpful way. If potions is empty, Start succeeds and the first wave arrives after one spawnDelay, which is 1.5 seconds in the JungleRun setup. A roll of 0 to 8 inside randomSpawn, or a roll below 5 for the free lane, then evaluates potions[Random.Range(0, 0)], which is potions[0] on an empty array, and throws IndexOutOfRangeException. The game may run for several waves before that happens, so the fault looks random. The existing comment even warns that the index is out of range when potions is empty, but nothing enforces it. If MG1ObstacleMaterials is missing from the spawner object, every obstacle roll throws a NullReferenceException.

The modulo operations are worse. With wavesPerSpawnDelayReduction set to 0, the first completed wave evaluates wavesCounter % 0 and throws DivideByZeroException. That happens after wavesCounter has already been incremented but before the win check and the touch handling in the same Update. The next wave throws again. A zero wavesPerSpeedIncrease does the same one statement later. A missing CodeBlock, or a CodeBlock without MG1MoveObstacles, throws in Start, and a CodeBlock without PauseGame throws in Update. Update probably keeps throwing every frame after that, because it fetches PauseGame from the same tag at the top.

The Ground case fails halfway through a step. In the speed-up block, obstacleSpeed is increased first and GameObject.Find("Ground") is used afterwards. With no Ground, or a Ground without AnimationSprites, the obstacles are already faster when the exception leaves the animation untouched. The win check for that frame is skipped too.

I want one place that checks everything the spawner needs before the first wave, with one clear error per problem. I am adding a private checkSetup method that logs each problem with Debug.LogError, passes the component as context so a click on the message selects the spawner, and returns false if the spawner cannot run. Start calls it first. On failure, Start sets enabled to false and returns before touching startTime or currentSpeed. Unity does not call Update on a disabled behaviour, so no wave is spawned with a broken setup and the console is not flooded every frame. Checking in Start rather than Awake matters for the JungleRun setup. That code adds the component with AddComponent and assigns spawnDelay, potions and the prefabs on the following lines, and Start runs only after that, while Awake would run too early.

The method checks only what the spawner itself depends on. It checks that the CodeBlock object exists and holds MG1MoveObstacles and PauseGame, and that MG1ObstacleMaterials sits on the same object. It checks that potions is non-null, non-empty and has no unset entries, with the index of any unset entry named in the message. It checks that wavesPerSpeedIncrease and wavesPerSpawnDelayReduction are above zero, since both are used as modulo divisors. It checks that WinScreen, ReplayButton and ContinueButton are set, because they are instantiated at the win and would otherwise throw only after a whole successful run. Each failing check sets the result to false but the method carries on, so one start of the level reports every problem at once instead of one per fix.

I considered guarding each use site instead, for example skipping the potion when potions is empty or skipping the modulo when an interval is zero. That would quietly change gameplay: potions would never appear, or the game would never speed up, and nothing would say why. Refusing to start, with a message naming the field, is the honest result for a broken configuration.

The Ground is handled differently, on purpose. The scene is probably not always built with a Ground. The animation only keeps the visuals in step and is not needed to play, and disabling the whole spawner for it would stop levels that work today until their fifth wave. In the speed-up block I look the Ground up once, take its AnimationSprites if present, and change numberOfFrames and speed through that reference. If the Ground or its component is missing, I log an error saying the ground animation is not sped up, and the obstacle speed increase still applies. The comment there says the two stay matched. I am amending it so it is only true when the Ground exists.

In randomSpawn, the potion entries are now known to be valid, so the only possible null is the object returned by MG1ObstacleMaterials.getRandomObject(). Today that would reach Instantiate and throw an ArgumentException. I am adding a check before Instantiate that logs an error naming the spawn position and returns, so that lane stays empty for one wave and the run continues. The comment requiring an MG1ObstacleMaterials component and the comment about the potions index both change to say that Start checks these conditions. I am also adding a short comment at the modulo lines saying the intervals are known to be positive.

For a correctly configured scene nothing changes. Here is a concrete case: wavesPerSpawnDelayReduction = 5, wavesPerSpeedIncrease = 5, a populated potions array, a CodeBlock with both components and a Ground. checkSetup returns true and Start proceeds exactly as before. The fifth wave still lowers spawnDelay by spawnDelayToReducePerInterval and raises obstacleSpeed by speedToIncreasePerInterval. The ground still loses 10 frames and gains 10 speed. The random rolls, their order and the win condition are unchanged.

For the broken cases the difference is visible. With potions empty and wavesPerSpeedIncrease = 0, the current code spawns one wave and then throws DivideByZeroException after every wave, plus an occasional IndexOutOfRangeException. With the new code the console shows two errors when the level starts, one saying potions is empty and one saying wavesPerSpeedIncrease must be above zero. The spawner then stays disabled and no obstacle appears.

A test should pin down a few cases. A valid JungleRun setup must leave the spawner enabled after Start. Empty potions, a null potion entry, a zero interval of either kind, a missing CodeBlock component or an unset win prefab must each leave it disabled with the matching error logged. A scene without a Ground must still raise obstacleSpeed at the fifth wave while logging the ground error.

@@ -42,6 +42,13 @@
 
 	// Use this for initialization
 	void Start () {
+        if (!checkSetup())
+        {
+            // Update is not called on a disabled component, so no wave is spawned with a broken setup.
+            enabled = false;
+            return;
+        }
+
         // Starting the timer here means the first wave comes one spawnDelay after the level loads.
         startTime = Time.timeSinceLevelLoad;
         gamePaused = false;
@@ -95,8 +102,8 @@
 
                         if (randomNumber < 5)
                         {
-                            // potions must hold at least one prefab, or this index is out of
-                            // range.
+                            // Start has checked that potions holds at least one prefab, so this
+                            // index is in range.
                             tempObject = potions[Random.Range(0, potions.Length)];
                             Instantiate(tempObject, SpawnPositionBottom, Quaternion.Euler(spawnRotation));
                         }
@@ -130,6 +137,7 @@
                 }
 
                 //Code for the rate at which the game speeds up.
+                // Both intervals are checked to be above zero in Start, so these cannot divide by zero.
                 if (wavesCounter % wavesPerSpawnDelayReduction == 0 && spawnDelay > minimumWaveSpawnDelayReduction)
                 {
                     spawnDelay -= spawnDelayToReducePerInterval;
@@ -142,9 +150,18 @@
                     currentSpeed = GameObject.FindGameObjectWithTag("CodeBlock").GetComponent<MG1MoveObstacles>().obstacleSpeed;
                     GameObject.FindGameObjectWithTag("CodeBlock").GetComponent<MG1MoveObstacles>().obstacleSpeed += speedToIncreasePerInterval;
                     // The ground animation is changed in the same step as the obstacle speed, so
-                    // the two stay matched.
-                    GameObject.Find("Ground").GetComponent<AnimationSprites>().numberOfFrames -= 10;
-                    GameObject.Find("Ground").GetComponent<AnimationSprites>().speed += 10;
+                    // the two stay matched when the Ground is there.
+                    GameObject ground = GameObject.Find("Ground");
+                    AnimationSprites groundAnimation = ground != null ? ground.GetComponent<AnimationSprites>() : null;
+                    if (groundAnimation != null)
+                    {
+                        groundAnimation.numberOfFrames -= 10;
+                        groundAnimation.speed += 10;
+                    }
+                    else
+                    {
+                        Debug.LogError("MG1SpawnObstacles: no \"Ground\" object with an AnimationSprites component was found, so the ground animation is not sped up to match the obstacles.", this);
+                    }
                 }
             }
 
@@ -192,7 +209,7 @@
         randomNumber2 = Random.Range(0, 100);
         if (randomNumber2 > 8)
         {
-            // Needs an MG1ObstacleMaterials component on this same object.
+            // Start has checked that an MG1ObstacleMaterials component is on this same object.
             tempObject = GetComponent<MG1ObstacleMaterials>().getRandomObject();
 
         }
@@ -201,8 +218,84 @@
             tempObject = potions[Random.Range(0, potions.Length)];
 
         }
+        if (tempObject == null)
+        {
+            Debug.LogError("MG1SpawnObstacles: no object to spawn at " + spawnSpot + "; this lane stays empty for this wave.", this);
+            return;
+        }
         Instantiate(tempObject, spawnSpot, Quaternion.Euler(spawnRotation));
 
 
+    }
+
+    /// <summary>
+    /// Checks the settings and scene objects the spawner depends on and logs one error for each
+    /// problem found. Returns false if the spawner cannot run.
+    /// </summary>
+    bool checkSetup()
+    {
+        bool ok = true;
+
+        GameObject codeBlock = GameObject.FindGameObjectWithTag("CodeBlock");
+        if (codeBlock == null)
+        {
+            Debug.LogError("MG1SpawnObstacles: no object tagged \"CodeBlock\" was found; it must hold MG1MoveObstacles and PauseGame.", this);
+            ok = false;
+        }
+        else
+        {
+            if (codeBlock.GetComponent<MG1MoveObstacles>() == null)
+            {
+                Debug.LogError("MG1SpawnObstacles: the \"CodeBlock\" object has no MG1MoveObstacles component.", this);
+                ok = false;
+            }
+            if (codeBlock.GetComponent<PauseGame>() == null)
+            {
+                Debug.LogError("MG1SpawnObstacles: the \"CodeBlock\" object has no PauseGame component.", this);
+                ok = false;
+            }
+        }
+
+        if (GetComponent<MG1ObstacleMaterials>() == null)
+        {
+            Debug.LogError("MG1SpawnObstacles: an MG1ObstacleMaterials component is needed on the same object to pick obstacles.", this);
+            ok = false;
+        }
+
+        if (potions == null || potions.Length == 0)
+        {
+            Debug.LogError("MG1SpawnObstacles: potions is empty; at least one potion prefab is needed.", this);
+            ok = false;
+        }
+        else
+        {
+            for (int i = 0; i < potions.Length; i++)
+            {
+                if (potions[i] == null)
+                {
+                    Debug.LogError("MG1SpawnObstacles: potions[" + i + "] is not set.", this);
+                    ok = false;
+                }
+            }
+        }
+
+        if (wavesPerSpeedIncrease <= 0)
+        {
+            Debug.LogError("MG1SpawnObstacles: wavesPerSpeedIncrease must be above zero, but is " + wavesPerSpeedIncrease + ".", this);
+            ok = false;
+        }
+        if (wavesPerSpawnDelayReduction <= 0)
+        {
+            Debug.LogError("MG1SpawnObstacles: wavesPerSpawnDelayReduction must be above zero, but is " + wavesPerSpawnDelayReduction + ".", this);
+            ok = false;
+        }
+
+        if (WinScreen == null || ReplayButton == null || ContinueButton == null)
+        {
+            Debug.LogError("MG1SpawnObstacles: WinScreen, ReplayButton and ContinueButton must all be set to show the win screen.", this);
+            ok = false;
+        }
+
+        return ok;
     }
 }
